Tapping a NOVAImgBtn always shrinks the image to 0.8 and holds it there for 100 ms before it grows back and the command runs. Pages cannot change either value. The shrink is heavy on a large banner, and the pause makes frequently tapped buttons feel slow. Let each button choose its pressed scale and the length of its pause, from XAML, a binding or code, including after the control has been created. A negative pause should be refused. Buttons that set neither must behave exactly as they do now.

The tap handler sets AnchorX and AnchorY to 0.48, awaits a ScaleTo of 0.8 over 50 ms, awaits Task.Delay(100), and then awaits a ScaleTo back to 1.0 over another 50 ms. Only after that does it look at Command. The scale and the pause are literals inside the lambda, so a page that uses the control has no way to influence either of them.

Two separate complaints follow from those literals. A scale of 0.8 is relative, so its visible effect grows with the image: an image 50 units wide loses 10 units, while a banner 300 units wide loses 60. The pause is a matter of responsiveness. The nominal time from tap to command is 50 + 100 + 50 = 200 ms, and half of that is spent holding the image still. A button that the user presses repeatedly pays that cost every time.

I want two independent settings, PressedScale as a double and HoldDuration as an int in milliseconds. A single switch that turns the animation off would be smaller, but it would force a choice between the full effect and none, and a large image mostly needs a gentler shrink. I also considered making the two 50 ms legs configurable. They are already short, and the pause is the largest part of the wait, so I leave them fixed and keep the public surface small.

Both settings should be bindable properties and not plain CLR properties. The control is a Xamarin.Forms Image that is probably placed mostly in XAML, where styles and bindings only work against a BindableProperty. Each one gets a public static property field and a wrapper that goes through GetValue and SetValue. The defaults are 0.8 and 100, the same numbers that the handler uses today, so a button that sets neither still runs the same sequence of awaits with the same arguments.

The moment at which the values are read matters. If they were captured when the control is built, a value assigned afterwards by XAML or a binding would be lost. Reading them inside the lambda avoids this: PressedScale is read as the shrink begins, and HoldDuration is read when the shrink has finished. Changing HoldDuration during the shrink therefore affects the tap in progress, while changing PressedScale at that point waits for the next tap. That fits the existing comment, which says that Command itself is read only after the awaits.

A negative pause needs care, because the number now comes from outside. Task.Delay treats -1 as an infinite wait, so the image would stay at its pressed scale and the command would never run. Any lower value makes it throw ArgumentOutOfRangeException inside the async handler, far from the page that supplied the number. I prefer to reject negative values with the property's validation callback, so the mistake surfaces where the value is set. Clamping to zero would hide it. Zero itself is legitimate, since Task.Delay(0) returns a completed task and the image starts to grow back at once.

I do not restrict PressedScale. A value of 1.0 gives no visible shrink, although the two 50 ms legs and the pause are still awaited. A value above 1.0 makes the image grow under the tap, which is a reasonable effect to want. ScaleTo accepts any of these, and the last leg still returns to 1.0, so no such choice leaves the image at the wrong size afterwards.

Take an image 100 units wide. Under the present lines every tap takes it to 80 units, holds for 100 ms and restores it, for a nominal 200 ms before the command. With the new properties left alone the result is the same. With PressedScale at 0.95 and HoldDuration at 0, the image goes to 95 units, there is no hold, and the nominal wait drops to 100 ms.

The comments have to follow the code. The summary above the handler states 0.8 and 100 ms as fixed facts, which becomes untrue once a page overrides them, so it should speak of the two properties and give the old numbers as the defaults. The file header compares the tap behaviour with NOVAImageCircle, and that comparison now holds only for the default settings. I leave the other control alone, because this need can be met here without touching it.

A test should first pin the defaults, 0.8 and 100, on a fresh instance, because existing pages depend on them. It should then check that both wrappers round-trip a value through their bindable properties, that HoldDuration accepts 0, and that it refuses -1 and keeps its previous value. The animation needs a running platform ticker, so the override of 0.95 with no pause is probably best checked by hand on a device, with the values assigned after construction.

@@ -1,6 +1,7 @@
 /*
- * Gives a plain rectangular Image the same tap behaviour as NOVAImageCircle: a tap scales the
- * image down and back, then executes Command with CommandParameter. Setup happens in the
+ * Gives a plain rectangular Image the same default tap behaviour as NOVAImageCircle: a tap scales
+ * the image down and back, then executes Command with CommandParameter. PressedScale and
+ * HoldDuration adjust how far the image scales and how long it stays there. Setup happens in the
  * constructor through Initialize, which wires a TapGestureRecognizer to the command returned by
  * TransitionCommand.
  */
@@ -14,6 +15,41 @@
 {
     public class NOVAImgBtn : Image
     {
+        /// <summary>
+        /// Scale the image is taken to on tap, 0.8 by default. At 1.0 the tap has no visible effect
+        /// but takes just as long; above 1.0 the image grows instead of shrinking.
+        /// </summary>
+        public static readonly BindableProperty PressedScaleProperty = BindableProperty.Create<NOVAImgBtn, double>(p => p.PressedScale, 0.8, BindingMode.OneWay, null, null, null, null, null);
+        public double PressedScale
+        {
+            get
+            {
+                return (double)GetValue(NOVAImgBtn.PressedScaleProperty);
+            }
+            set
+            {
+                SetValue(NOVAImgBtn.PressedScaleProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds the image stays at PressedScale, 100 by default. Zero skips the pause.
+        /// Negative values are refused, because Task.Delay would wait forever on -1 and throw on
+        /// anything lower.
+        /// </summary>
+        public static readonly BindableProperty HoldDurationProperty = BindableProperty.Create<NOVAImgBtn, int>(p => p.HoldDuration, 100, BindingMode.OneWay, (bindable, value) => value >= 0, null, null, null, null);
+        public int HoldDuration
+        {
+            get
+            {
+                return (int)GetValue(NOVAImgBtn.HoldDurationProperty);
+            }
+            set
+            {
+                SetValue(NOVAImgBtn.HoldDurationProperty, value);
+            }
+        }
+
         /// <summary>
         /// Null by default. With no command bound, the image still animates on tap but does nothing
         /// else.
@@ -48,8 +84,11 @@
         }
 
         /// <summary>
-        /// Timing is 50 ms down to scale 0.8, a 100 ms pause, then 50 ms back to 1.0, followed by
-        /// Execute. The anchor at 0.48 centres the shrink slightly up and left of the middle.
+        /// Timing is 50 ms to PressedScale, a pause of HoldDuration, then 50 ms back to 1.0,
+        /// followed by Execute. With the defaults that means scale 0.8 and a 100 ms pause.
+        /// PressedScale is read when the tap starts and HoldDuration once that scale is reached, so
+        /// values set after construction take effect.
+        /// The anchor at 0.48 centres the scaling slightly up and left of the middle.
         /// Because Command is read only after the awaits, a command swapped during the animation is
         /// the one that runs.
         /// </summary>
@@ -61,8 +100,8 @@
                 {
                     this.AnchorX = 0.48;
                     this.AnchorY = 0.48;
-                    await this.ScaleTo(0.8, 50U, Easing.Linear);
-                    await Task.Delay(100);
+                    await this.ScaleTo(this.PressedScale, 50U, Easing.Linear);
+                    await Task.Delay(this.HoldDuration);
                     await this.ScaleTo(1.0, 50U, Easing.Linear);
                     if (this.Command == null)
                         return;
